An order does not say whether its key details have been filled in. Without a date it reads as the earliest possible date, and without a customer it reads customer 0, so every screen or import that asks "is this set?" has to know those placeholder values. We want the order itself to answer, read-only, whether it has an offer, a date, a customer and a usable external number, and whether customer and date are both there. Bound views must be notified when an answer changes. Existing values, stored columns and current notifications must stay as they are.

The setters for AngebotID, Datum, ExterneAuftragsnummer and KundeID all do the same two things today: store the value in the backing field and raise a change notification under the property's own name. Nothing in them distinguishes a value that somebody entered from one that was never supplied. That knowledge is left to whoever reads the order.

The awkward part is that "not supplied" looks different for each of them. AngebotID is nullable, so null is an honest answer. Datum is a plain DateTime and reads DateTime.MinValue until it is assigned. KundeID is a plain long and reads 0. The external number is a string that can be null, empty or blank. A consumer needs four different tests, and a forgotten one shows up as an order dated in the year 1 or as a link to a customer that does not exist.

The order is the right place for those tests, because it owns the fields and their conventions. I add HasAngebot, HasDatum, HasExterneAuftragsnummer and HasKunde as getters only, each computed from its field. IsHeaderComplete then combines HasKunde and HasDatum. I keep no extra stored flags, since a flag could drift away from the value it describes.

The obvious alternative is to make Datum and KundeID nullable, as AngebotID already is. That would express absence in the type, but it changes what every reader of those properties receives. The importer copies both from an offer entry, and the tests compare them directly against a DateTime and a customer ID. Nullable types would spread through the program for a question that a handful of read-only answers can settle, so I leave the types alone.

For completeness I only count the customer and the date. An order may exist without an offer, so a missing AngebotID must not make it incomplete, and an external number is something I would treat as optional too. Status stays out as well: it is an enum, and I have no basis for calling any of its values unset. IsHeaderComplete only reports; it refuses nothing and blocks no save, so an order that can be stored today can still be stored.

Computed properties are of little use to a bound view unless it hears when they change. Each of the four setters therefore remembers the answer before the assignment and compares it with the answer afterwards. If it has flipped, the setter raises a notification for the computed property. The property's own notification still comes first and is still raised on every assignment, even when the same value is assigned again, because existing listeners may count on that.

Take a fresh order and assign Datum the value 6 May 2021. At present this raises "Datum" and nothing else. With the new setter HasDatum goes from false to true, so the sequence is "Datum", "HasDatum", "IsHeaderComplete". KundeID is still 0 at that moment, so IsHeaderComplete is read again and remains false. Assigning KundeID 7 next raises "KundeID", "HasKunde" and "IsHeaderComplete", and now the last one reads true. Moving the date to 7 May afterwards raises only "Datum", exactly as today.

That first step shows a small redundancy I accept: IsHeaderComplete is announced whenever either of its inputs flips, even if the combined result is the same. The alternative is a second before-and-after comparison in both setters, which adds code to save one harmless re-read. What matters is the other direction, and that holds: the combined answer cannot change without HasKunde or HasDatum changing, so no real change goes unannounced.

The edge cases follow from the definitions. Setting AngebotID back to null makes HasAngebot false and announces it, while an AngebotID of 0 counts as present because only null means "no offer". KundeID counts as set for anything other than 0, so I do not judge negative values. For the external number I use string.IsNullOrWhiteSpace: going from null to two spaces raises only "ExterneAuftragsnummer", because a blank number is no more usable than a missing one. The stored text itself is not trimmed or altered.

The new properties carry no MappableAttribute, whereas the persisted ones name their column through it. The mapper probably ignores anything without that attribute, so no column should be expected for them, but this still has to be checked. The same goes for RaisePropertyChanged: if it also records names for a later update, it must tolerate names that have no column. Any code that serialises whole orders would probably pick up five extra booleans.

For callers that build orders, nothing needs to change. The importer and the tests create an AuftragBase and assign KundeID, Datum and Status, and all of those assignments compile and store the same values as before. Auftrag derives from this class, so it gains the new answers for free. I want to check that it does not already declare a member with one of these names, since that would hide the inherited one. I also extend the comment at the top, which otherwise describes only the mapped columns.

A test should pin the answers first: a new order reports false for all five, and IsHeaderComplete turns true only once both customer and date are assigned, in either order. It should then record the notification names for the date example above, including the later assignment that raises only "Datum". Two more cases are worth having: clearing the offer with null raises "HasAngebot" once and not again on a second null, and a blank external number leaves HasExterneAuftragsnummer false. Finally, an order that is stored and read back should show that the mapping is undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of table Auftrag, adding to AngebotAuftragBase the links to an offer and a
- * customer, a date, an external number and a status.
+ * customer, a date, an external number and a status. The read-only Has... properties and
+ * IsHeaderComplete are computed from those values and belong to no column; they tell whether
+ * a value has been supplied, so that callers need not know what an unset one reads as.
  */
 using System;
 using de.BrileTia.Core;
@@ -28,8 +30,13 @@
             }
             set
             {
+                bool hadAngebot = HasAngebot;
                 _AngebotID = value;
                 RaisePropertyChanged("AngebotID");
+                if (hadAngebot != HasAngebot)
+                {
+                    RaisePropertyChanged("HasAngebot");
+                }
             }
         }
         /// <summary>
@@ -44,8 +51,14 @@
             }
             set
             {
+                bool hadDatum = HasDatum;
                 _Datum = value;
                 RaisePropertyChanged("Datum");
+                if (hadDatum != HasDatum)
+                {
+                    RaisePropertyChanged("HasDatum");
+                    RaisePropertyChanged("IsHeaderComplete");
+                }
             }
         }
         [MappableAttribute("ExterneAuftragsnummer")]		
@@ -57,8 +70,13 @@
             }
             set
             {
+                bool hadExterneAuftragsnummer = HasExterneAuftragsnummer;
                 _ExterneAuftragsnummer = value;
                 RaisePropertyChanged("ExterneAuftragsnummer");
+                if (hadExterneAuftragsnummer != HasExterneAuftragsnummer)
+                {
+                    RaisePropertyChanged("HasExterneAuftragsnummer");
+                }
             }
         }
         /// <summary>
@@ -89,8 +107,14 @@
             }
             set
             {
+                bool hadKunde = HasKunde;
                 _KundeID = value;
                 RaisePropertyChanged("KundeID");
+                if (hadKunde != HasKunde)
+                {
+                    RaisePropertyChanged("HasKunde");
+                    RaisePropertyChanged("IsHeaderComplete");
+                }
             }
         }
         /// <summary>
@@ -109,5 +133,55 @@
                 RaisePropertyChanged("Status");
             }
         }
+        /// <summary>
+        /// True if the order is linked to an offer; only null counts as no offer.
+        /// </summary>
+        public bool HasAngebot
+        {
+            get
+            {
+                return _AngebotID.HasValue;
+            }
+        }
+        /// <summary>
+        /// True once Datum holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDatum
+        {
+            get
+            {
+                return _Datum != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// True if there is an external number that is not just white space.
+        /// </summary>
+        public bool HasExterneAuftragsnummer
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_ExterneAuftragsnummer);
+            }
+        }
+        /// <summary>
+        /// True once KundeID holds anything other than 0.
+        /// </summary>
+        public bool HasKunde
+        {
+            get
+            {
+                return _KundeID != 0;
+            }
+        }
+        /// <summary>
+        /// True if customer and date are both set; offer and external number are optional.
+        /// </summary>
+        public bool IsHeaderComplete
+        {
+            get
+            {
+                return HasKunde && HasDatum;
+            }
+        }
     }
 }
